The tag search is unreliable for artists and cannot be narrowed to one field. A track whose artist is stored only as the track artist, with no album artist, is never found by artist name, even though the prompt promises artist matching. Every search also looks in album, title and artist at once, so a short word like "love" brings back far too much. Users should be able to type "artist:", "album:" or "title:" before the term to search only that field. Plain patterns should keep searching every field, and the prompt text should mention the prefixes.

Right now `CheckIfItFits` lowers the pattern and opens the file with TagLib#. It returns true if the lowered album, the lowered title, or any non-null album artist contains the pattern. `Evaluate` calls it for every candidate path, from `Search` and from `SearchInSearch` alike. The prompt says "artist/album/title", but the only artist data checked is `tag.AlbumArtists`. Most single tracks and many rips carry the artist in the track-artist field, which TagLib# exposes as `Performers`, and leave the album artist empty. Those files can never be found by artist.

Take a file with Performers ["Queen"], no album artists, album "A Night at the Opera" and title "Bohemian Rhapsody". Today the pattern "queen" gives false on all three checks, so the file is missed. After the change the artist check also looks at `Performers`, and the same pattern matches.

The second gap is that there is no way to restrict a search. Every pattern is tested against album, title and artists together. The plugin receives one free-text string through `Search(string[] paths, string pattern, ...)`, and that interface is shared with sibling search plugins. A field selector therefore has to live inside the pattern text. Changing the signature is not an option. I will recognise a leading "artist:", "album:" or "title:" and search only that field with the rest of the text.

I keep the parsing strict on purpose. Only those three keywords count as a prefix, compared after trimming and lowering. Anything else before the first colon leaves the whole pattern as a plain term. So "3:10 to yuma" still searches every field for "3:10 to yuma", exactly as today. A prefix followed by nothing, such as "artist:" or "title:   ", also falls back to a plain search of the literal text. The alternative would be a restricted search for the empty string, which would match nearly every file that has the field. Falling back is the safer surprise.

Parsing belongs in one place and should run once per search, not once per file. I will add a private `ParsePattern` that returns the lowered term and reports the field through an `out` parameter of a small private enum, `TagField`. `Search` and `SearchInSearch` call it once at the top. They then pass the term and the field through `Evaluate` to `CheckIfItFits`. Both of those are private, so their signatures can change freely.

The lowering that `CheckIfItFits` did per file moves into `ParsePattern`. It uses the same `ToLower()` call, so case handling stays as it is. The tag values are still lowered per file, since they differ per file.

One edge case needs care. Today a null pattern makes `pattern.ToLower()` throw inside the `try` of `CheckIfItFits`, so nothing matches and nothing escapes. If the parsing ran unguarded at the top of `Search`, a null pattern would now throw out of the plugin. `ParsePattern` therefore returns null for a null pattern with the field set to any. The first `Contains(null)` inside the existing `try` then throws and is caught, giving false as before.

In `CheckIfItFits` I compute three booleans saying which fields are active. Any enables all of them. Each existing check is guarded by its boolean, and the artist checks cover album artists first, then performers. `Performers` gets the same null-element guard as `AlbumArtists`. If the array itself were ever null, the exception is caught like every other TagLib# failure. It can only happen after the earlier checks have already returned false, so the result is the same.

For the same Queen file, "title:opera" now searches only the title. "bohemian rhapsody" does not contain "opera", so the result is false. Plain "opera" still matches through the album. Under today's code, "title:opera" would be searched literally in all three fields and match nothing, so no current useful query changes meaning. The only other changes visible to callers are that track-artist matches are now found and that the prompt text changes. `SearchView` only constructs the plugin, so nothing there needs to change.

The doc comment on `CheckIfItFits` has to be rewritten, since it currently says only album artists are matched. `PromptText` gets the new wording so users learn the prefixes.

Tests should pin down several cases:
- a plain term matching each field, including performers;
- each prefix restricting to its field, with the prefix in upper case or with spaces around it;
- an unknown prefix and a numeric "3:10" style pattern being searched literally;
- an empty term after a prefix falling back to the literal pattern;
- a null pattern producing no matches and no exception.

@@ -23,18 +23,20 @@
 
         public string PromptText
         {
-            get { return "Search music tags (artist/album/title)"; }
+            get { return "Search music tags (artist/album/title; prefix artist:, album: or title: for one field)"; }
         }
 
         public void Search(string[] paths, string pattern, ref int files, ref int directories,
             Core.Controls.ElementList list)
         {
             FileSearcher fileSearcher = FileSearcher.Create();
+            TagField field;
+            string term = ParsePattern(pattern, out field);
             foreach (var item in paths)
             {
                 if (File.Exists(item))
                 {
-                    Evaluate(pattern, ref files, list, item);
+                    Evaluate(term, field, ref files, list, item);
                 }
                 else
                 {
@@ -43,17 +45,17 @@
                     var filesInDir = fileSearcher.GetFiles(item, "*", SearchOption.AllDirectories);
                     foreach (var file in filesInDir)
                     {
-                        Evaluate(pattern, ref files, list, file);
+                        Evaluate(term, field, ref files, list, file);
                     }
                 }
             }
         }
 
-        private void Evaluate(string pattern, ref int files, ElementList list, string s)
+        private void Evaluate(string term, TagField field, ref int files, ElementList list, string s)
         {
             try
             {
-                if (CheckIfItFits(s, pattern))
+                if (CheckIfItFits(s, term, field))
                 {
                     // Locking on the list's SyncObject lets several searches add to the same
                     // ElementList.
@@ -70,31 +72,81 @@
 
         public void SearchInSearch(ListElement[] items, string pattern, ref int files, ref int directories, Proto.Core.Controls.ElementList outputList)
         {
+            TagField field;
+            string term = ParsePattern(pattern, out field);
             foreach (var item in items)
             {
                 // Directory entries from the earlier result are skipped; only files can carry
                 // tags.
                 if (item.Type == ListElementType.File)
                 {
-                    Evaluate(pattern, ref files, outputList, item.Path);
+                    Evaluate(term, field, ref files, outputList, item.Path);
                 }
             }
         }
 
+        private enum TagField
+        {
+            Any,
+            Artist,
+            Album,
+            Title
+        }
+
         /// <summary>
-        /// Matches album, title or any album artist by substring, both sides lowered. Files TagLib#
-        /// cannot open give false.
+        /// Splits an optional "artist:", "album:" or "title:" prefix off the pattern and returns the
+        /// lowered search term. Unknown prefixes, and prefixes with nothing after them, leave the
+        /// whole pattern as a plain term searched in every field.
         /// </summary>
-        private bool CheckIfItFits(string file, string pattern)
+        private static string ParsePattern(string pattern, out TagField field)
+        {
+            field = TagField.Any;
+            if (pattern == null)
+                return null;
+
+            int colon = pattern.IndexOf(':');
+            if (colon > 0)
+            {
+                string prefix = pattern.Substring(0, colon).Trim().ToLower();
+                string rest = pattern.Substring(colon + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    switch (prefix)
+                    {
+                        case "artist":
+                            field = TagField.Artist;
+                            return rest.ToLower();
+                        case "album":
+                            field = TagField.Album;
+                            return rest.ToLower();
+                        case "title":
+                            field = TagField.Title;
+                            return rest.ToLower();
+                    }
+                }
+            }
+
+            return pattern.ToLower();
+        }
+
+        /// <summary>
+        /// Matches the already lowered term by substring against the lowered album, title, album
+        /// artists or track performers, limited to the chosen field. Files TagLib# cannot open
+        /// give false.
+        /// </summary>
+        private bool CheckIfItFits(string file, string term, TagField field)
         {
             try
             {
-                pattern = pattern.ToLower();
                 var musicFile = TagLib.File.Create(file);
                 var tag = musicFile.Tag;
-                if ((tag.Album ?? "").ToLower().Contains(pattern)
-                    || (tag.Title ?? "").ToLower().Contains(pattern)
-                    || tag.AlbumArtists.Any(a => a != null && a.ToLower().Contains(pattern)))
+                bool album = field == TagField.Any || field == TagField.Album;
+                bool title = field == TagField.Any || field == TagField.Title;
+                bool artist = field == TagField.Any || field == TagField.Artist;
+                if ((album && (tag.Album ?? "").ToLower().Contains(term))
+                    || (title && (tag.Title ?? "").ToLower().Contains(term))
+                    || (artist && tag.AlbumArtists.Any(a => a != null && a.ToLower().Contains(term)))
+                    || (artist && tag.Performers.Any(p => p != null && p.ToLower().Contains(term))))
                     return true;
             }
             catch { }
